The loader only refuses attribute values that fail to parse. Anything that parses is stored as given, however wrong it is for a Modbus device: port 0, slave address 300, a register block running past address 65535, a zero length, two devices or groups with the same name, alarm levels out of order, or a set-limit minimum above its maximum. These problems only show up later at runtime, far from the file that caused them. The load should reject such configurations and say which device, group or variable is wrong, and why.

Today `LoadXmlFile` walks from the root through each section to every `ModbusRTUOverTCP` device with DriverID "5000". It builds the device, its groups and their variables from attributes, using `Int32.Parse`, `Boolean.Parse`, `float.Parse` and `Enum.Parse`. A value that does not parse throws. The catch block rethrows it, so the caller gets no list at all. A value that does parse is accepted without question. The comment above the group initializer says so outright: SlaveID, Start and Length are "stored as given, with no range check in this method". The set-limit comment says the same of min and max.

So the all-or-nothing promise in the file header covers syntax only. A config with `SlaveID="300"`, `Start="65530"` and `Length="10"` loads cleanly. The driver will later send requests to a slave address that serial Modbus cannot have, for registers that do not exist. Two groups both named "Pump" under one device produce variables whose `FullName` collide, for example two "Pump.Speed". Anything keyed by full name downstream will probably shadow one of them silently. An alarm block with LoLo at 10 and Low at 5 loads too, and the alarm logic then behaves in ways nobody intended.

The fix belongs in this method, because this is the one place that knows where each value came from: which device element, which group, which variable. Checks further down, in the driver or the alarm engine, could only say that something is wrong. They could not point at the XML. So I validate each object right after it is built, before its children are read, and I throw with a message that carries a dotted path: device, device.group, or device.group.variable.

For the exception type I use `FormatException`. The existing parse failures from `Int32.Parse` and `float.Parse` are already FormatExceptions. Callers that handle a bad config file today therefore keep handling the new failures without change, and the catch block passes them through like any other. I considered a custom exception type, but the file has none and callers would need to learn it. A message prefixed with "ModbusRTUOverTCP configuration error at '<path>'" is enough to find the spot.

The checks are small and repetitive, so I put four private static helpers at the end of the class. `ConfigError` throws with the path. `CheckRange` takes a `long` value and inclusive bounds. `long` accepts the int properties without casts and leaves room for `65536 - Start` without overflow concerns. `CheckUnique` adds a name to a `HashSet<string>` and fails on a repeat. I compare names with `StringComparer.Ordinal`. The loader already matches element names and DriverID as exact strings, so "pump" and "Pump" stay distinct here too. A fourth helper, `CheckAscending`, walks a list of named alarm levels and fails when a value is greater than the next one. All of them are private, so nothing outside the class sees a new name.

For the device I require `Port` from 1 to 65535. `ConnectTimeOut`, `ReConnectTime` and `MaxErrorTimes` may not be negative, and I leave zero allowed because zero may well mean "no wait" or "no limit" to the driver. Device names must be unique across the whole document, across all sections, because callers probably identify devices by name. The set of device names lives next to `cfgnodelist`, for the whole walk.

For groups I require `SlaveID` from 1 to 247, the unicast address range of serial Modbus. This device type carries RTU frames over TCP, so the serial rules apply rather than TCP unit-id conventions. `Start` must lie within 0 to 65535. `Length` must be at least 1 and at most `65536 - Start`, so the last register read is still address 65535 or below. Group names must be unique within their device. That set is created per device, so two devices may both have a "Pump" group. The misleading "no range check" comment gets rewritten to say the values are range-checked before any variable of the group is read.

For variables, names must be unique within their group. Since group names are now unique per device, that makes `FullName` unique per device as well. The path for a variable is the device name joined with `reg.FullName`, which already reads "group.variable".

Alarm ordering only applies when `AlarmEnable` is true, inside the existing block, after all four levels are read. Only levels whose own enable flag is true take part. A disabled HiHi left at 0 must not fail against an enabled High of 80. I build the list LoLo, Low, High, HiHi, skipping disabled ones, and check that each value is at most the next. Equal neighbours are allowed. Rejecting them would be stricter than I can justify. The values go into `double`, which takes the parsed float losslessly. The set-limit block gains one comparison: `SetLimitMin` may not exceed `SetLimitMax`. Its comment now says so. The archive block stays untouched.

Two examples. A group `Name="Pump" SlaveID="300" Start="0" Length="10"` under device "PLC1" loads today with `SlaveID` 300. With the checks, the load stops with "ModbusRTUOverTCP configuration error at 'PLC1.Pump': SlaveID is 300, expected 1 to 247". A variable "Speed" in that group with AlarmEnable true, LoLo enabled at 10, Low enabled at 5, and High and HiHi disabled loads today as written. It then fails with an error at 'PLC1.Pump.Speed' saying that LoLoAlarmValue (10) is greater than LowAlarmValue (5). If Low were disabled instead, the check would pass, because LoLo would be alone in the list.

Edge cases to keep in mind. `float.Parse` accepts "NaN", and every comparison against NaN is false, so a NaN level or limit passes the ordering checks. I leave that alone, because refusing NaN is a separate question from ordering. Alarm values are still parsed with the current culture, as the existing comment notes. The checks compare whatever was parsed, so they neither fix nor worsen that. If `XMLAttributeGetValue` returns null for a missing name, `HashSet` accepts one null, and a second missing name counts as a duplicate. That is reasonable, since two unnamed groups cannot be told apart either. Ordering matters too: the device checks run before its groups are read, and the group checks before its variables. The first problem in document order is the one reported, the same way parse errors already behave.

Nothing changes for valid files. Lists, order, `GroupID` taken from `SlaveID`, `FullName` format, and the rethrow in the catch block stay as they are. Files that relied on loose values, such as slave address 0 or duplicate group names, will now fail to load. That is the point of the task, and the header comment gets a sentence saying so, so that the all-or-nothing description stays accurate.

Tests should load small documents and pin down the boundaries. Port 0 and 65536 fail, while 1 and 65535 pass. SlaveID 0 and 248 fail, while 1 and 247 pass. Start 65535 with Length 1 passes, and with Length 2 it fails. Length 0 fails. Duplicate device names fail even across sections, while equal group names under different devices pass. Duplicate variable names within a group fail. An alarm disorder between enabled levels fails, while the same disorder with one level disabled passes, and equal values pass. SetLimitMin above SetLimitMax fails, and equal limits pass. Each failing case should assert a `FormatException` whose message contains the expected path.

@@ -5,7 +5,9 @@
  * ModbusRTUOverTCP with DriverID "5000". It then goes down to their groups and to the variables
  * inside each group. Each object is finished before it is added to its parent list. A single bad
  * attribute value ends the load with an exception, so callers get either every matching device or
- * nothing.
+ * nothing. Values that parse but make no sense for a Modbus device (ports, slave addresses,
+ * register ranges, duplicate names, alarm levels out of order, inverted set limits) also end the
+ * load, with a FormatException whose message names the device, group or variable at fault.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,8 @@
         public static List<lanvoTra.Node.Modbus.NodeModbusRTUOverTCP> LoadXmlFile(string xml)
         {
             List<lanvoTra.Node.Modbus.NodeModbusRTUOverTCP> cfgnodelist = new List<Node.Modbus.NodeModbusRTUOverTCP>();
+            // Device names must be unique across every section of the document.
+            HashSet<string> deviceNames = new HashSet<string>(StringComparer.Ordinal);
 
             try
             {
@@ -70,6 +74,14 @@
                                     ReConnectTime = Int32.Parse(lanvoTra.XMLCFG.XMLAttributeGetValue(xn1, "ReConnectTime")),
                                     MaxErrorTimes = Int32.Parse(lanvoTra.XMLCFG.XMLAttributeGetValue(xn1, "MaxErrorTimes"))
                                 };
+                                string devicePath = modbusnode.Name;
+                                CheckUnique(deviceNames, devicePath, "device", modbusnode.Name);
+                                CheckRange(devicePath, "Port", modbusnode.Port, 1, 65535);
+                                CheckRange(devicePath, "ConnectTimeOut", modbusnode.ConnectTimeOut, 0, Int32.MaxValue);
+                                CheckRange(devicePath, "ReConnectTime", modbusnode.ReConnectTime, 0, Int32.MaxValue);
+                                CheckRange(devicePath, "MaxErrorTimes", modbusnode.MaxErrorTimes, 0, Int32.MaxValue);
+                                // Group names only need to be unique within their device.
+                                HashSet<string> groupNames = new HashSet<string>(StringComparer.Ordinal);
                                 // The device's children are the groups read by the loop below.
                                 xnodelist = xn1.ChildNodes;
 
@@ -78,8 +90,8 @@
                                 {
                                     // Text and comment nodes between group elements are skipped.
                                     if (xn2.NodeType != XmlNodeType.Element) continue;
-                                    // SlaveID, Start and Length are parsed as integers and stored
-                                    // as given, with no range check in this method.
+                                    // SlaveID, Start and Length are parsed as integers and
+                                    // range-checked below before any variable of the group is read.
                                     lanvoTra.Node.Group.ModbusRTUOverTCPGroup gp = new Node.Group.ModbusRTUOverTCPGroup()
                                     {
                                         IsActive = Boolean.Parse(lanvoTra.XMLCFG.XMLAttributeGetValue(xn2, "IsActive")),
@@ -90,6 +102,14 @@
                                         Start = Int32.Parse(lanvoTra.XMLCFG.XMLAttributeGetValue(xn2, "Start")),
                                         Length = Int32.Parse(lanvoTra.XMLCFG.XMLAttributeGetValue(xn2, "Length"))
                                     };
+
+                                    string groupPath = String.Join(".", new string[] { modbusnode.Name, gp.Name });
+                                    CheckUnique(groupNames, groupPath, "group", gp.Name);
+                                    CheckRange(groupPath, "SlaveID", gp.SlaveID, 1, 247);
+                                    CheckRange(groupPath, "Start", gp.Start, 0, 65535);
+                                    // The block may not run past the last Modbus address 65535.
+                                    CheckRange(groupPath, "Length", gp.Length, 1, 65536 - gp.Start);
+                                    HashSet<string> varNames = new HashSet<string>(StringComparer.Ordinal);
 
                                     //遍历点
                                     foreach (XmlNode xn3 in xn2)
@@ -113,6 +133,10 @@
                                             GroupID = gp.SlaveID,
                                             FullName = String.Join(".", new string[] { gp.Name, lanvoTra.XMLCFG.XMLAttributeGetValue(xn3, "Name") })
                                         };
+                                        // Variable names must be unique within their group, which
+                                        // keeps FullName unique within the device.
+                                        string varPath = String.Join(".", new string[] { modbusnode.Name, reg.FullName });
+                                        CheckUnique(varNames, varPath, "variable", reg.Name);
                                         // These three flags are needed up front, because the
                                         // blocks below read further attributes only when their
                                         // flag is true.
@@ -157,6 +181,14 @@
                                             alarm.HiHiAlarmPriority = Int32.Parse(lanvoTra.XMLCFG.XMLAttributeGetValue(xn3, "HiHiAlarmPriority"));
                                             alarm.HiHiAlarmNote = lanvoTra.XMLCFG.XMLAttributeGetValue(xn3, "HiHiAlarmNote");
 
+                                            // Enabled levels must not fall from LoLo to HiHi;
+                                            // disabled levels take no part in the check.
+                                            var levels = new List<KeyValuePair<string, double>>();
+                                            if (alarm.LoLoAlarmEnable) levels.Add(new KeyValuePair<string, double>("LoLoAlarmValue", alarm.LoLoAlarmValue));
+                                            if (alarm.LowAlarmEnable) levels.Add(new KeyValuePair<string, double>("LowAlarmValue", alarm.LowAlarmValue));
+                                            if (alarm.HighAlarmEnable) levels.Add(new KeyValuePair<string, double>("HighAlarmValue", alarm.HighAlarmValue));
+                                            if (alarm.HiHiAlarmEnable) levels.Add(new KeyValuePair<string, double>("HiHiAlarmValue", alarm.HiHiAlarmValue));
+                                            CheckAscending(varPath, levels);
                                         }
                                         // ArchivePeriod is read only when ArchiveEnable is true.
                                         if (alarm.ArchiveEnable)
@@ -164,11 +196,15 @@
                                             alarm.ArchivePeriod = Int32.Parse(lanvoTra.XMLCFG.XMLAttributeGetValue(xn3, "ArchivePeriod"));
                                         }
                                         // Min and max are both required when set limits are on,
-                                        // and are stored as given.
+                                        // are stored as given, and min may not exceed max.
                                         if (alarm.SetLimitEnable)
                                         {
                                             alarm.SetLimitMax = float.Parse(lanvoTra.XMLCFG.XMLAttributeGetValue(xn3, "SetLimitMax"));
                                             alarm.SetLimitMin = float.Parse(lanvoTra.XMLCFG.XMLAttributeGetValue(xn3, "SetLimitMin"));
+                                            if (alarm.SetLimitMin > alarm.SetLimitMax)
+                                            {
+                                                ConfigError(varPath, String.Format("SetLimitMin ({0}) is greater than SetLimitMax ({1})", alarm.SetLimitMin, alarm.SetLimitMax));
+                                            }
                                         }
                                         // The alarm settings are attached before the variable is
                                         // added to its group.
@@ -194,5 +230,49 @@
             // Returned only after the whole document has been walked without error.
             return cfgnodelist;
         }
+
+        /// <summary>
+        /// Stops the load with a message that names the offending device, group or variable.
+        /// </summary>
+        private static void ConfigError(string path, string message)
+        {
+            throw new FormatException(String.Format("ModbusRTUOverTCP configuration error at '{0}': {1}", path, message));
+        }
+
+        /// <summary>
+        /// Fails unless min &lt;= value &lt;= max.
+        /// </summary>
+        private static void CheckRange(string path, string attribute, long value, long min, long max)
+        {
+            if (value < min || value > max)
+            {
+                ConfigError(path, String.Format("{0} is {1}, expected {2} to {3}", attribute, value, min, max));
+            }
+        }
+
+        /// <summary>
+        /// Records a name and fails when it has already been seen in the same scope.
+        /// </summary>
+        private static void CheckUnique(HashSet<string> names, string path, string kind, string name)
+        {
+            if (!names.Add(name))
+            {
+                ConfigError(path, String.Format("duplicate {0} name '{1}'", kind, name));
+            }
+        }
+
+        /// <summary>
+        /// Fails when a level is greater than the level that follows it.
+        /// </summary>
+        private static void CheckAscending(string path, List<KeyValuePair<string, double>> levels)
+        {
+            for (int i = 1; i < levels.Count; i++)
+            {
+                if (levels[i - 1].Value > levels[i].Value)
+                {
+                    ConfigError(path, String.Format("{0} ({1}) is greater than {2} ({3})", levels[i - 1].Key, levels[i - 1].Value, levels[i].Key, levels[i].Value));
+                }
+            }
+        }
     }
 }
